A generator category with no type of its own reports the default environment's generator through `DefaultType`. Nothing tells a caller whether that value belongs to the category or is only borrowed. Searching for the category of a given generator type can therefore return one that merely inherits the type, even when another was set up for it.

Let callers ask whether a category has its own type, and let them find a category by generator type. Categories with their own type should win, then default categories, and no match should give null. What `DefaultType` returns today must not change.

The getter of `DefaultType` has two sources behind one integer. When the descriptor for `DataStoreCategory.DEFAULT_TYPE` says the property is still at its default value, the getter goes to the target model, reads `DefaultEnvironment` and answers with that generator's type. Otherwise it answers with the stored value. That is convenient for display and build code, but the caller receives a plain `int` and cannot learn which of the two happened. The test that decides it is buried inside the getter.

This matters as soon as somebody searches in the other direction, from a generator type to a category. The lookups beside this code, `GetCategory` and the `Get` overloads, go by name, id or guid, not by type. I know that the conversion code that adds front-end generators does such a search by hand, taking the first category whose `DefaultType` equals the wanted type. With the fallback in play, every category without a type of its own matches the default environment's type, so the first hit may be a category that nobody configured for that generator.

Take a default environment whose generator type is 15, and two categories in this order: "Batch" with nothing stored, and "Web" with 15 stored. A first-match search on `DefaultType` sees 15 for both and returns "Batch". With the new lookup both are still candidates, but "Web" sorts ahead because the value is its own, so "Web" comes back. If instead neither has a stored type and a third category, "Main", also without one, is marked as default, all three match through the fallback and "Main" is returned, whatever its position.

I start by giving the existing test a name. `HasOwnDefaultType` is the negation of the descriptor check, and the getter asks that property instead of repeating the expression. The condition is logically the same, so `DefaultType` takes the fallback in exactly the cases it takes it now. Having one definition also means the lookup and the getter can never disagree about what counts as a category's own type. I mark the property `[Browsable(false)]`, as `DefaultType` is, since it is information for code and not something to show in a property grid.

The lookup, `GetCategoryByDefaultType`, sits next to `GetCategory` and reads from the same `GetCategories(model)`, so searching by name and by type cover the same set. It filters on `DefaultType` and then orders by `HasOwnDefaultType` and by `IsDefault`, both descending, before taking the first. I considered matching only categories with a stored type, but then a knowledge base that relies wholly on the default environment would find nothing, although its categories do effectively use that generator. Ranking keeps those matches and merely puts them last. Chaining several `FirstOrDefault` calls would also work, but the ordering states the preference in one place and settles ties between two configured categories as well.

Ties beyond those two criteria keep the order `GetCategories` gives, because LINQ ordering over in-memory sequences is stable. When nothing matches the result is null, which is what `GetCategory` already does for an unknown name. One limit is inherited: a stored number that equals the property's default is indistinguishable from no value, so `HasOwnDefaultType` is false for it. That agrees with how the getter treats it today, and I say so in the comment instead of inventing a second notion.

I leave the hand-written search in the conversion code alone. It enumerates through `GetAll`, which may not yield the same set as `GetCategories`, so moving it over deserves its own check. Nothing existing changes its signature, and assigning `DefaultType` works as before. The description at the top of the file mentions the fallback, so it should also say how to recognise it and how the lookup ranks matches.

Tests should pin that `HasOwnDefaultType` is false on a fresh category and true after a non-default type is assigned, while `DefaultType` still reports the environment's generator in the first case. For the lookup I want the "Batch" and "Web" case, with the inheriting category deliberately first, the case where only the default flag decides, and a type that no category reports, which must give null.

@@ -5,7 +5,8 @@
  * a per-KB dictionary cached under "EnvironmentCategories". That dictionary is built once under a
  * lock on the KB, and legacy serialized "IsDefault" values are folded into IsDefault while it is
  * built. DefaultType falls back to the generator of the default environment while its own property
- * still holds the default value.
+ * still holds the default value; HasOwnDefaultType tells whether that fallback applies, and
+ * GetCategoryByDefaultType ranks categories with their own type before those that inherit it.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +191,26 @@
         {
             return GetCategories(model).FirstOrDefault(cat => cat.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
         }
+
+        /// <summary>
+        /// Finds the category that best represents a generator type, or returns null when no
+        /// category reports that type.
+        /// </summary>
+        /// <remarks>
+        /// Every category without a type of its own reports the generator of the default
+        /// environment, so several categories can match. Those with their own type come first,
+        /// then default categories; remaining ties keep the order of GetCategories.
+        /// </remarks>
+        /// <param name="model">The model whose categories are searched.</param>
+        /// <param name="generatorType">The generator type, as reported by DefaultType.</param>
+        public static GeneratorCategory GetCategoryByDefaultType(KBModel model, int generatorType)
+        {
+            return GetCategories(model)
+                .Where(cat => cat.DefaultType == generatorType)
+                .OrderByDescending(cat => cat.HasOwnDefaultType)
+                .ThenByDescending(cat => cat.IsDefault)
+                .FirstOrDefault();
+        }
         #endregion
 
         #region Internal static methods
@@ -251,6 +272,20 @@
             set
             {
                 SetPropertyValue(DataStoreCategory.IS_USER, value);
+            }
+        }
+
+        /// <summary>
+        /// True when this category stores a generator type of its own; false when DefaultType
+        /// looks for one in the default environment. A stored value equal to the property's
+        /// default counts as not having one.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasOwnDefaultType
+        {
+            get
+            {
+                return !GetPropertyDescriptor(DataStoreCategory.DEFAULT_TYPE).IsDefaultValue;
             }
         }
 		
@@ -266,7 +301,7 @@
 				// Example: when no value was set and the target model's DefaultEnvironment points
 				// to an existing generator, that generator's Generator value is returned;
 				// otherwise the stored value is returned.
-				if (GetPropertyDescriptor(DataStoreCategory.DEFAULT_TYPE).IsDefaultValue)
+				if (!HasOwnDefaultType)
 				{
 					PropertiesObject genGObject = Model.Environment.TargetModel;
 					GxGeneratorReference defEnv = genGObject?.GetPropertyValue<GxGeneratorReference>("DefaultEnvironment");
